The skin info board drifts away from the skin it describes. After a skin is bought from the board, its title still says "(LOCKED)" until the board is opened again, and a skin that gets unlocked or equipped elsewhere leaves an open board outdated. Closing is uneven too: after the list is refreshed, the first tap on the last viewed skin does nothing, and a panel that is hidden and shown again can keep a board with no selection. The board should always match its skin, and closing it, by whatever route, should leave nothing behind.

The board is a small piece of state spread over several objects: the board itself, its content, the placeholder in the list, and mSelectedSkin. The present code treats these as independent. ShowSkinInfo draws the texts once, when a skin is tapped, and after that the only thing Update maintains is the position. Anything that changes about the skin while the board is open has to be patched in by whoever causes the change, and the patches are incomplete.

The clearest case is the purchase. When Buy succeeds, the handler calls EquipSkin, sets enabledExt from Equiped and puts "EQUIP" on the button. It touches nothing else. The title was written by ShowSkinInfo with " (LOCKED)" appended for a skin that was not unlocked, and nobody rewrites it. The currency icon is not touched by the handler either, so if one was drawn next to the price it probably stays beside the word "EQUIP".

Take a locked skin named Ember that the player can afford. Tapping it writes "EMBER (LOCKED)". The player buys it, Buy returns true, and today the button reads "EQUIP" while the title is still "EMBER (LOCKED)". With the redraw in place the same press ends in RefreshInfoBoardContent, which reads Unlocked again and writes "EMBER", then resets the icon and label to their starting state before the branches decide the rest. The button ends up enabled only if the skin is not equipped.

The second weakness is closing. Refresh hides the placeholder, the content and the board, but leaves mSelectedSkin set. The tap toggle clears the selection and hides the board and placeholder, but leaves the content switched on. Disabling clears the selection, as its comment explains, yet OnEnable only deals with the cheat button. So there are three ways of ending a viewing and each leaves something different behind.

The leftover selection after Refresh has a visible effect. Say Ember is open and the rows are rebuilt: the board disappears, but mSelectedSkin still points to Ember. If the next tap hands over the same SkinData object, the comparison at the top of ShowSkinInfo succeeds, the method hides an already hidden board and returns. The player has to tap twice. Once closing also clears the selection, that comparison fails and the first tap opens the board.

The reverse mismatch is worse. If the panel is disabled with the board open and then enabled without a Refresh, the board is still switched on but mSelectedSkin is null. OnBtnEquip_Pressed starts by reading mSelectedSkin.Unlocked, so pressing the button would throw a NullReferenceException. Whether every path that shows the panel again also calls Refresh is something I would still have to check, and I would rather not depend on it.

So I want one method, CloseInfoBoard, that clears the selection and hides all three objects, used by Refresh, by the toggle and by OnEnable. I do the hiding on enable and not on disable because changing the active state of objects while their parent is being deactivated is a touchy moment in Unity, whereas OnEnable already switches the cheat button. After that I can rely on a simple rule: while the panel is running, a shown board has a selected skin.

The delayed content needs the same care. WaitUtil switches the content on 0.03 seconds later regardless of what has happened since. Tap Ember and then tap it again inside that window, and the content comes on after the board has been closed. I make the callback check that its own skin is still selected. That means the selection has to be set before the wait starts, so I move those two assignments up. If the player moves quickly from one skin to another, the first callback does nothing and the second one does the work.

For the redraw itself I split the drawing out of ShowSkinInfo into RefreshInfoBoardContent, which works from mSelectedSkin and returns early when there is none. The alternative is to keep patching the handler, adding the title and icon to what it already sets. That would fix this one press, but it duplicates the drawing rules and does nothing for changes that start outside the handler.

Those outside changes are real enough to plan for. LeaderPanel calls RefreshSkinButtons on this panel, which today refreshes only the rows; it is a natural signal that something about the skins has changed, so it now redraws the board as well. That also picks up a changed ability to pay, since the whole button is worked out again. I cannot assume every unlock, for instance one made in a shop opened over this panel, is followed by that call.

That is why Update also compares the skin's Unlocked and Equiped with the values the board was last drawn with, and redraws only on a difference. Redrawing every frame would be simpler but would rewrite the texts constantly for nothing. Two boolean comparisons are cheap next to the repositioning Update already does. I leave affordability out of this check: a change in currency alone reaches the board through RefreshSkinButtons or the next opening, not through Update.

One hazard comes with clearing the selection in Refresh. EquipSkin belongs to LeaderPanel, and it may well end up refreshing this panel. If it calls Refresh, mSelectedSkin is null by the time control returns, and the present line that reads mSelectedSkin.Equiped right afterwards would fail. Calling RefreshInfoBoardContent instead is safe, because it returns when nothing is selected. In the purchase path I also hold the skin in a local, so that EquipSkin receives the bought skin even if Buy itself sets off a refresh.

The public surface does not move. Refresh, RefreshSkinButtons and ShowSkinInfo keep their signatures, and the conditions under which the handler calls Buy and EquipSkin stay as they are, including the true and false second arguments. The indicator is still aligned to the tapped slot before the board is positioned; that code simply stays with ShowSkinInfo, since it concerns the tap and not the skin's state.

A test should pin the state rules more than the visuals. Open a locked skin, make it unlocked, call RefreshSkinButtons, and the title should lose its suffix. Open a skin, call Refresh, and one call to ShowSkinInfo with the same skin should show the board. Open and close within the delay, let the wait run out, and the content should still be off. Finally, disable and enable the panel with the board open and check that the board is hidden.

@@ -55,6 +55,13 @@
         /// the indicator from it.
         /// </summary>
         private RectTransform mRectBtnSkin;
+        /// <summary>
+        /// Unlocked and equipped state the board was last drawn with; Update redraws the board when
+        /// the selected skin no longer matches them.
+        /// </summary>
+        private bool mShownUnlocked;
+        private bool mShownEquiped;
+
         private void OnDisable()
         {
             // With the selection cleared, the next tap on any skin opens the board instead of
@@ -65,6 +72,8 @@
         private void OnEnable()
         {
             mBtnUnlockSkins.SetActive(DevSetting.CheatLeader);
+            // OnDisable drops the selection, so a board left open back then has no skin any more.
+            CloseInfoBoard();
         }
 
         private void Start()
@@ -81,17 +90,21 @@
             // placeholder every frame, so it follows the list's layout.
             if (mRectInfoBoard.IsActive() && mRectInfoBoardTemp.IsActive())
             {
+                // The skin can be unlocked or equipped from elsewhere while its board is open; the
+                // texts are redrawn only when that happens.
+                if (mSelectedSkin.Unlocked != mShownUnlocked || mSelectedSkin.Equiped != mShownEquiped)
+                {
+                    RefreshInfoBoardContent();
+                }
                 RefreshInfoBoardPosition();
             }
         }
 
         public void Refresh()
         {
-            // Board, content and placeholder are hidden before the rows are rebuilt, so no board
+            // The board is closed before the rows are rebuilt, so neither it nor the selection
             // stays attached to a slot from the previous rows.
-            mRectInfoBoardTemp.SetActive(false);
-            mRectInfoBoardContent.SetActive(false);
-            mRectInfoBoard.SetActive(false);
+            CloseInfoBoard();
 
 
             if (mSkinRowsPool == null)
@@ -175,6 +188,9 @@
             {
                 i.Refresh();
             }
+
+            // An open board shows the same state as the rows, so it is redrawn with them.
+            RefreshInfoBoardContent();
         }
 
         public void ShowSkinInfo(SkinData pSkinData, RectTransform pRectBtnSkin)
@@ -182,29 +198,52 @@
             // Tapping the skin that is already shown closes the board and clears the selection.
             if (mSelectedSkin == pSkinData)
             {
-                mSelectedSkin = null;
-                mRectInfoBoard.SetActive(false);
-                mRectInfoBoardTemp.SetActive(false);
+                CloseInfoBoard();
                 return;
             }
+
+            mSelectedSkin = pSkinData;
+            mRectBtnSkin = pRectBtnSkin;
 
             mRectInfoBoard.SetActive(true);
             mRectInfoBoardTemp.SetActive(true);
 
             // The content is switched on 0.03 seconds after the board and placeholder, through
-            // WaitUtil, rather than in the same call.
+            // WaitUtil, rather than in the same call. By then the board may have been closed or
+            // moved to another skin, and this call has nothing left to show.
             WaitUtil.Start(0.03f, (float a) =>
             {
-                mRectInfoBoardContent.SetActive(true);
+                if (mSelectedSkin == pSkinData)
+                {
+                    mRectInfoBoardContent.SetActive(true);
+                }
             });
 
-            mSelectedSkin = pSkinData;
-            mRectBtnSkin = pRectBtnSkin;
+            RefreshInfoBoardContent();
+
+            // Aligns the indicator's x with the tapped slot and keeps its y and z.
+            Vector3 indicatorPos = mIndicator.position;
+            indicatorPos.x = mRectBtnSkin.position.x;
+            mIndicator.position = indicatorPos;
+
+            RefreshInfoBoardPosition();
+        }
+
+        /// <summary>
+        /// Draws the texts and the equip button from the current state of the selected skin; does
+        /// nothing while no skin is selected.
+        /// </summary>
+        private void RefreshInfoBoardContent()
+        {
+            if (mSelectedSkin == null)
+            {
+                return;
+            }
 
             // A locked skin gets " (LOCKED)" appended to its upper-cased name.
-            mTxtSkinName.text = pSkinData.baseData.name.ToUpper() + (pSkinData.Unlocked ? "" : " (LOCKED)");
-            mTxtDescription.text = pSkinData.baseData.description;
-            mTxtSkinRarity.text = GeneralSetting.instance.GetRarityName(pSkinData.baseData.rarity, true).ToUpper();
+            mTxtSkinName.text = mSelectedSkin.baseData.name.ToUpper() + (mSelectedSkin.Unlocked ? "" : " (LOCKED)");
+            mTxtDescription.text = mSelectedSkin.baseData.description;
+            mTxtSkinRarity.text = GeneralSetting.instance.GetRarityName(mSelectedSkin.baseData.rarity, true).ToUpper();
 
             // The button starts as "EQUIP" with no currency icon, and the branches below override
             // the label, icon and enabled state.
@@ -243,12 +282,20 @@
                 }
             }
 
-            // Aligns the indicator's x with the tapped slot and keeps its y and z.
-            Vector3 indicatorPos = mIndicator.position;
-            indicatorPos.x = mRectBtnSkin.position.x;
-            mIndicator.position = indicatorPos;
-
-            RefreshInfoBoardPosition();
+            mShownUnlocked = mSelectedSkin.Unlocked;
+            mShownEquiped = mSelectedSkin.Equiped;
+        }
+
+        /// <summary>
+        /// Clears the selection and hides the board, its content and the placeholder together, so
+        /// the board is never left open without a skin.
+        /// </summary>
+        private void CloseInfoBoard()
+        {
+            mSelectedSkin = null;
+            mRectInfoBoardTemp.SetActive(false);
+            mRectInfoBoardContent.SetActive(false);
+            mRectInfoBoard.SetActive(false);
         }
 
         private void RefreshInfoBoardPosition()
@@ -278,10 +325,10 @@
         {
             if(mSelectedSkin.Unlocked)
             {
-                // Once EquipSkin has run, the button is disabled if the skin now reports itself
-                // equipped.
+                // Once EquipSkin has run, the board is redrawn from the skin's new state, unless
+                // equipping refreshed the panel and closed the board.
                 MainPanel.instance.LeaderPanel.EquipSkin(mSelectedSkin, false);
-                mBtnEquip.enabledExt = !mSelectedSkin.Equiped;
+                RefreshInfoBoardContent();
             }
             else
             {
@@ -302,12 +349,13 @@
                 else
                 {
                     // When Buy returns false, nothing in the panel changes; on success the skin is
-                    // equipped straight away and the label goes back to "EQUIP".
-                    if (mSelectedSkin.Buy())
-                    {
-                        MainPanel.instance.LeaderPanel.EquipSkin(mSelectedSkin, true);
-                        mBtnEquip.enabledExt = !mSelectedSkin.Equiped;
-                        mBtnEquip.txtPrice.text = "EQUIP";
+                    // equipped straight away and the whole board is redrawn as unlocked. The skin
+                    // is held locally because a refresh on the way clears the selection.
+                    SkinData skin = mSelectedSkin;
+                    if (skin.Buy())
+                    {
+                        MainPanel.instance.LeaderPanel.EquipSkin(skin, true);
+                        RefreshInfoBoardContent();
                     }
                 }
             }
